In the listen-and-choose game, a child who is stuck gets no help. A wrong pick only grays out, and if the child does nothing, the game stays silent until someone finds the relisten button.

Let scenes opt in to two helps. After a chosen number of wrong picks in a round, the right picture should visibly pulse until it is picked. After a chosen number of idle seconds, the target voice should repeat and the relisten button should show its pressed look, a limited number of times per round. Scenes that set neither must play exactly as now.

The game asks a young player to match a spoken name to a picture, and the present lines only ever react to a click. A wrong pick plays the bad sound, disables that picture's collider and grays it out. Nothing counts how many times this has happened in the round, so the third mistake is treated exactly like the first.

The same holds for silence. The target voice plays when NextQ draws a target, and after that the only way to hear it again in the round is the Relisten handler, which needs a click on the button. A child who missed the word and does not know what the button does is left in front of quiet pictures. Update already runs every frame, but the only clock it keeps is pressDelay, for the look of the button.

So I want two separate helps, because the two situations differ. A player who keeps guessing has probably heard the word but does not connect it with a picture, so showing the picture is useful. A player who does nothing may not have caught the word at all, so repeating the voice is the gentler answer. Each gets its own setting, wrongPicksBeforeHint and idleSecondsBeforeReminder, and both start at 0, which means off.

Off by default matters here. The scene cap5game1 registers this game with four sequences, and it should keep the game it has today. With wrongPicksBeforeHint at 0 the comparison with wrongPicks can never succeed, since the counter is at least 1 by the time it is tested. With idleSecondsBeforeReminder at 0, CountIdleTime returns before it touches anything. PulseHint then finds no hinted picture and returns as well.

For the idle help I reuse what Relisten does instead of writing a second version. Its body moves into RepeatTargetVoice, which keeps the check that a playing voice is not restarted, and still sets rellPressed and a pressDelay of 0.5. The reminder calls the same method, so the button visibly goes down when the voice repeats by itself. That also teaches the child where the sound comes from. The handler keeps its own test for a click and canClick, so a manual relisten behaves as before.

The idle clock must measure real waiting. CountIdleTime therefore sets idleTime back to 0 while canClick is false or the target voice is still playing, and a wrong pick or a relisten also restarts it. The order of that condition is deliberate: canClick is tested first, so the target is not looked up while clicks are closed. That is probably the state during the opening question, before any target has been drawn.

An endless reminder would be a nuisance on a tablet left on a table. I add remindersPerRound, 3 by default, and count only the automatic repeats in remindersGiven. Manual relistens do not use up that allowance. The limit has no effect unless the idle help is turned on.

For the hint, ShowHint looks for the unsolved sequence whose CurrentChildIndex equals getLastBlock(), which is the same comparison the click handler uses to accept a pick. The hinted picture is thus by construction the one a click would accept. If no unsolved picture matches, nothing is pointed out, which is the sensible outcome for a scene whose pictures do not cover every target.

I considered a looping tween for the pulse, since the file already imports DG.Tweening. An endless tween would have to be killed on the correct pick and again if the player leaves the scene halfway, or it would keep working on a destroyed object. A small calculation in Update stops by itself together with the component, and it matches how the pressed look is already timed. I also scale the picture, CurrentChild, and not the sequence that holds it, because the sequence is probably what gets scaled in at the start and the two should not fight over one value.

The picture's own scale need not be 1, so ShowHint remembers it in hintRestScale and every frame works from that. ClearHint puts it back and forgets the picture. It has to run on the correct pick, before the frozen effect is added, because otherwise a solved picture could stay slightly enlarged for the rest of the level. The counters are reset in NextQ, just before the next target is drawn, so every round starts with a clean slate.

Take a scene with wrongPicksBeforeHint at 2, four pictures, and 2 as the target index. The player picks the picture showing 0 and then the one showing 3. Under the present lines both turn gray and that is all. Under the new lines the first pick brings wrongPicks to 1 and the second to 2, so the picture showing 2 starts to pulse. With a swell of 0.15 and a rest scale of 1, it reaches 1.075 after a quarter of a second, 1.15 after half a second, and is back at 1 after a full second. Picking it restores exactly 1.

For the idle help, take idleSecondsBeforeReminder at 8 and a player who never clicks. Today the voice plays once and stays silent. With the new lines it repeats after 8 seconds of quiet, counted from the end of the clip, then twice more with the same gap, and after three reminders the game waits in silence. If the player clicks relisten 5 seconds into a gap, the clock returns to 0 and the full 8 seconds must pass again.

A high threshold can simply go unreached late in a level. Each wrong pick disables its collider, so a round allows no more mistakes than there are unsolved wrong pictures. That is harmless, because by then every wrong picture is gray and the target already stands out. I test for equality and not for greater or equal, so a further mistake does not call ShowHint again and record a half-swollen scale as the rest scale.

A test should first pin down the defaults: with nothing set, several wrong picks leave every scale alone and a long wait plays no extra voice. Then it should check that the hint starts on the configured pick and not one earlier, that it lands on the target, and that a correct pick restores the exact scale. For the reminder it should check that time does not build up while canClick is false or the voice is playing, that a wrong pick restarts the clock, and that both counters start afresh in the next round. If any picture carries an animation that writes its own scale, that still has to be checked in the scene before the hint is turned on there.

@@ -4,7 +4,9 @@
  * shows that child freezes it, adds it to CompletedQ and plays stars; when the stars end, the next
  * round starts or, once answRandom is exhausted, the next level loads. Wrong picks gray out until
  * the next round resets them. A relisten button replays the current voice and, through Update,
- * shows a pressed look for half a second.
+ * shows a pressed look for half a second. Two helps for a stuck player can be turned on per
+ * scene: after some wrong picks in a round the target picture pulses until it is picked, and
+ * after some idle seconds the target voice is repeated as if relisten had been clicked.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -29,6 +31,23 @@
     public GameObject relistenBtn;
 
     /// <summary>
+    /// Wrong picks in one round after which the target picture starts to pulse; 0 turns the hint
+    /// off.
+    /// </summary>
+    public int wrongPicksBeforeHint = 0;
+
+    /// <summary>
+    /// Seconds without a pick or a relisten after which the target voice is repeated; 0 turns the
+    /// reminder off.
+    /// </summary>
+    public float idleSecondsBeforeReminder = 0f;
+
+    /// <summary>
+    /// Most reminders given in one round, so an abandoned game falls silent.
+    /// </summary>
+    public int remindersPerRound = 3;
+
+    /// <summary>
     /// Holds the sequences already solved; clicks on them are ignored and NextQ leaves their look
     /// unchanged.
     /// </summary>
@@ -48,6 +67,23 @@
     /// Seconds left on the pressed look; it starts at 0, so the button begins in its idle state.
     /// </summary>
     private float pressDelay;
+
+    /// <summary>
+    /// How much the hinted picture grows at the top of a pulse, as a share of its own scale.
+    /// </summary>
+    private const float hintSwell = 0.15f;
+
+    // Counted per round; NextQ sets them back to 0.
+    private int wrongPicks;
+    private int remindersGiven;
+    private float idleTime;
+
+    /// <summary>
+    /// The picture that is pulsing now, or null while no hint is shown.
+    /// </summary>
+    private Transform hintedPicture;
+    private Vector3 hintRestScale;
+    private float hintTime;
 
     // Start is called before the first frame update
     void Start()
@@ -84,18 +120,89 @@
     {
         if (type == MouseEventType.ON_CLICK && canClick)
         {
-            // The target voice is not restarted while it is still playing.
-            if (!sManager.IsPlaying(Sounds[answRandom.randomRule.getLastBlock()]))
-                Sounds[answRandom.randomRule.getLastBlock()].Play();
-
-            rellPressed = true;
-            pressDelay = 0.5f;
-        }
+            RepeatTargetVoice();
+        }
+    }
+
+    private SoundClip TargetVoice()
+    {
+        return Sounds[answRandom.randomRule.getLastBlock()];
+    }
+
+    // Shared by the relisten button and the idle reminder, so both show the pressed look.
+    private void RepeatTargetVoice()
+    {
+        // The target voice is not restarted while it is still playing.
+        if (!sManager.IsPlaying(TargetVoice()))
+            TargetVoice().Play();
+
+        rellPressed = true;
+        pressDelay = 0.5f;
+        idleTime = 0f;
+    }
+
+    private void CountIdleTime()
+    {
+        if (idleSecondsBeforeReminder <= 0f || remindersGiven >= remindersPerRound)
+            return;
+
+        // Only quiet time in which the player could click counts as idle. canClick is tested
+        // first, so the target is not looked up while clicks are closed.
+        if (!canClick || sManager.IsPlaying(TargetVoice()))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleSecondsBeforeReminder)
+        {
+            remindersGiven++;
+            RepeatTargetVoice();
+        }
+    }
+
+    private void ShowHint()
+    {
+        foreach (ObjectSequence objSeq in AnswersSequence)
+        {
+            if (!CompletedQ.Contains(objSeq) && objSeq.CurrentChildIndex == answRandom.randomRule.getLastBlock())
+            {
+                // The picture itself is scaled, not the sequence that holds it.
+                hintedPicture = objSeq.CurrentChild.transform;
+                hintRestScale = hintedPicture.localScale;
+                hintTime = 0f;
+                return;
+            }
+        }
+    }
+
+    private void PulseHint()
+    {
+        if (hintedPicture == null)
+            return;
+
+        // One pulse per second, starting and ending at the rest scale.
+        hintTime += Time.deltaTime;
+        float swell = (1f - Mathf.Cos(hintTime * 2f * Mathf.PI)) * 0.5f;
+        hintedPicture.localScale = hintRestScale * (1f + hintSwell * swell);
+    }
+
+    private void ClearHint()
+    {
+        if (hintedPicture == null)
+            return;
+
+        hintedPicture.localScale = hintRestScale;
+        hintedPicture = null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        CountIdleTime();
+        PulseHint();
+
         if (rellPressed)
         {
             // The timer counts down only while pressed; once it reaches 0, the flag clears and the
@@ -131,6 +238,8 @@
                 // Stops the pending EnableMouse, which would open clicks during the stars.
                 StopAllCoroutines();
                 CompletedQ.Add(target);
+                // A solved picture goes back to its own scale before it is frozen.
+                ClearHint();
 
                 // The frozen effect marks solved pictures, and NextQ never removes it because it
                 // skips completed sequences.
@@ -145,6 +254,12 @@
                 // sequence.
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
+
+                idleTime = 0f;
+                wrongPicks++;
+                // Equality starts the hint once per round, and never when the option is 0.
+                if (wrongPicks == wrongPicksBeforeHint)
+                    ShowHint();
             }
         }
     }
@@ -199,6 +314,11 @@
             }
         }
 
+        // Wrong picks, reminders and idle time belong to one round only.
+        wrongPicks = 0;
+        remindersGiven = 0;
+        idleTime = 0f;
+
         // Draws the next target, which getLastBlock then returns.
         answRandom.getRandom();
         Sounds[answRandom.randomRule.getLastBlock()].Play();
